ObservableCollectionEx can forward changes from items it no longer holds, or stay silent about items it still holds, when a listener modifies the collection during a change notification. Forwarding should match what is held, including while listeners are being told of an added or replaced item.

InsertItem and SetItem subscribe the new item only after the base call returns, and the base call is what notifies listeners. ObservableCollection lets a sole CollectionChanged handler modify the collection from inside that notification. If it removes the new item there, the unsubscribe finds nothing to undo, and the late Subscribe then attaches to an item that is already gone. The opposite fault comes from a refused change: with more than one handler, the base call throws InvalidOperationException, but SetItem, RemoveItem and ClearItems have unsubscribed by then.

Take an empty collection whose only handler removes whatever is added. Adding a leaves the count at 0, yet a later change to a is still forwarded once. With Subscribe ahead of the base call, the nested removal detaches it and nothing is forwarded. Now take a collection holding a, with two handlers, one of which calls RemoveAt(0) when b is added. Today a is unsubscribed, the removal throws, and a stays in the collection unheard; if the exception escapes the handler, b is never subscribed either. With the check first, the removal throws before touching a, and b is already subscribed.

I call CheckReentrancy at the top of all four overrides and finish the subscription work before the base call. Checking afterwards whether the item is still present would be weaker, because the same item can be held twice and presence alone does not say how many subscriptions are due. Undoing the work in a catch block would be wrong too: an exception from a listener arrives after the collection has changed, whereas a refusal arrives before. The up-front check separates the two, and the exception for a refused change is the same type as before.

One difference is noticeable: if a CollectionChanged handler alters an item while it is being added or put in place of another, that alteration now reaches ItemPropertyChanged. The view models that attach to ItemPropertyChanged probably do not depend on its absence, but their handlers deserve a look. Tests should pin down removal from inside an add and from inside a replacement, and a refused replace, remove and clear with two handlers, each followed by a property change on the items concerned. Replacing an item with itself should still leave it forwarded once.

@@ -47,27 +47,36 @@
 
         protected override void InsertItem(int index, T item)
         {
+            // The base call notifies listeners, and a listener may remove the item again from
+            // there. Subscribing first lets that removal unsubscribe it. A change that is refused
+            // during a notification throws here, before any subscription is touched.
+            CheckReentrancy();
+            Subscribe(item);
             base.InsertItem(index, item);
-            Subscribe(item);
         }
 
         protected override void SetItem(int index, T item)
         {
+            CheckReentrancy();
             // The old item is unsubscribed before it is replaced, while this[index] still returns
-            // it.
+            // it. The new one is subscribed before listeners hear of it, as in InsertItem.
             Unsubscribe(this[index]);
+            Subscribe(item);
             base.SetItem(index, item);
-            Subscribe(item);
         }
 
         protected override void RemoveItem(int index)
         {
+            // A refused removal must leave the item subscribed, since it is still held.
+            CheckReentrancy();
             Unsubscribe(this[index]);
             base.RemoveItem(index);
         }
 
         protected override void ClearItems()
         {
+            // A refused clear must leave every item subscribed.
+            CheckReentrancy();
             // Unsubscribes while the items are still present; after base.ClearItems there would be
             // nothing left to walk.
             foreach (var item in this)
